On start, the compressed web request test only exercises the hand-written decompression. The read through the registered web request factory, which is what the GZip setting is for, is never run. Whatever parses as JSON is logged as a result, even when the body says it was not gzipped. Both reads should run on start, each response should be checked for really reporting a gzip body, and the log should end with one clear pass or fail covering both. Each logged result, error and failure should say which read it came from, so that nobody has to compare output by eye.

The component exists to show that a gzip response can be read, and it holds two ways of doing so. RunTest goes through IWebRequestFactory and hands the stream straight to a JSON reader, while RunTest2 builds a System.Net request and wraps the response stream in an Ionic.Zlib GZipStream. Start finishes by calling RunTest2 and nothing else, so the factory read, the more interesting of the two for this project, stays idle unless something else calls it.

The second gap is in what counts as success. Both methods parse a token and log it at Info with the text "Result: {0}". There is no check after that. A body of {"gzipped": false} parses just as well as {"gzipped": true}, and both come out as an ordinary result. The only failures noticed today are exceptions, so a person has to read the JSON to know whether the test did its job.

Once both reads run, the shared wording becomes a problem too. Two lines starting with "Result:" and two possible "Failed to get data:" errors cannot be told apart. I therefore put the path in front of each message, giving "Manual result:" and "Factory result:", and the same for the errors. The old texts change, which matters only to somebody searching logs for them, and it is part of what is wanted here.

For the check itself I look at the "gzipped" field of the root object. The service's gzip endpoint reports that flag in its body, so it is the most direct evidence the response offers. FindProblem insists on an object, on the field being there, and on it being a real boolean that is true. A string "true" is refused, because a changed shape is something I want to hear about and not something to be lenient on.

An obvious alternative is to compare the two parsed bodies with each other through a deep comparison. I decide against it. The service probably echoes details of each request, such as headers, and the two requests are made by different clients, so the bodies may well differ for reasons that have nothing to do with compression. Checking each body against the same expectation gives a stable answer, and it also says which side is wrong when only one is.

Both methods now share the parsing, since they repeat the same reader pair, the same ReadFrom call and the same log line. CheckResponse takes the path and a stream of plain JSON, disposes the readers, logs the token and records the outcome. The difference that matters stays in the callers: RunTest passes the factory's stream as it is, and RunTest2 passes the decompression stream. If the factory ever handed over raw gzip bytes, the JSON parse should fail and the factory read would be marked as failed.

The order in Start is deliberate. RunTest2 calls GetResponse and reads to the end before it returns, so it blocks the calling thread. If the factory read were started first, its callbacks might have to wait behind that blocking call, and the log would be harder to follow. Running the manual read first keeps today's behaviour at the front and lets the deferred read finish in its own time. It does not make the blocking any worse, and moving the manual request off the main thread is a separate matter.

Because one read is synchronous and the other deferred, the verdict cannot simply be written at the end of Start. Each read records Passed or Failed when it finishes, and the verdict comes from whichever finishes last. I do not know from this code which thread the factory's callbacks use, so RecordOutcome updates and reads both fields under a lock. The log call sits inside the same lock, which keeps the summary lines in the order in which the outcomes arrive.

A read that never completes would otherwise be silent, which is a poor trait in a test. So when only one outcome is known, the component logs "Compressed reads still open:" with the state of both. After a good manual read that line says manual = Passed, factory = Pending. If nothing follows it, the factory read is the one that hangs or that stopped before its callbacks ran.

Take a body of {"gzipped": true} on both paths. Under the present lines Start produces one Info line, "Result:" with the JSON, and the factory is not touched. Under the new ones it logs "Manual result:" with the JSON, then the open line, later "Factory result:" with its JSON, and finally "Compressed web request test passed: manual = Passed, factory = Passed".

Now take {"gzipped": false} on the manual path and a good body on the factory path. At present this is one Info line that looks like success. With the change, the manual result is still logged in full, followed by an Error saying that the "gzipped" field is False. Once the factory read is in, the last line is an Error reading "Compressed web request test failed: manual = Failed, factory = Passed".

Exceptions keep their present route. In RunTest2 the catch block still logs and does not rethrow, and it now also records the failure, so Start goes on to the factory read even when the manual request cannot connect. In RunTest the Catch callback does the same; I rely on it receiving a parse error thrown inside the Then callback, which is how such chains usually behave and how the existing code appears to be meant. An exception thrown directly while the factory request is being created still leaves RunTest uncaught, as it does now, and the factory outcome then stays Pending.

RunTest and RunTest2 stay public with the same signatures, so anything that calls them directly still works. Calling only one of them on a fresh component gives its result and the open line, without a verdict. Calling one again after both have finished replaces its outcome and logs a fresh verdict from the latest pair, which seems reasonable for a manual test component. The summary at the top of the source also has to change, because it describes Start as calling RunTest2 alone.

A run against the live service should pin down that both result lines appear and that the verdict comes exactly once, after both. The shape check is worth trying with an array as root, an object without "gzipped", the flag as false and the flag as a string, each of which must end in a failed outcome. It is also worth running with the network off, where both errors should name their read and the verdict should be a failure rather than a missing line.

@@ -3,8 +3,9 @@
  * builds a service provider and then publishes it through ServiceProvider.Locator. In the editor
  * the provider uses the editor log manager; otherwise it uses NLog, configured from streaming
  * assets, or falls back to Unity logging. It also registers a web request factory set for GZip and
- * a Unity task scheduler. Start then calls RunTest2, which decompresses by hand with Ionic.Zlib,
- * while RunTest reads the same data through the registered factory.
+ * a Unity task scheduler. Start then reads the same data in two ways, first with RunTest2, which
+ * decompresses by hand with Ionic.Zlib, then with RunTest, which uses the registered factory. Each
+ * response is checked, and one verdict is logged once both reads have an outcome.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
     private Turbine.Logging.ILogger Logger { get { return logger; } set { logger = value; } }
     private ITaskScheduler UnityTaskScheduler { get; set; }
 
+    private enum ReadPath { Manual, Factory }
+    private enum ReadOutcome { Pending, Passed, Failed }
+
+    // Guards both outcomes: the manual read finishes on the thread that calls RunTest2, while the
+    // factory's callbacks may arrive on another one.
+    private readonly object outcomeLock = new object();
+    private ReadOutcome manualOutcome = ReadOutcome.Pending;
+    private ReadOutcome factoryOutcome = ReadOutcome.Pending;
+
     public void Start() {
       var serviceProvider = ServiceProvider.Build(serviceCollection => {
         if (Application.isEditor) {
@@ -65,7 +75,10 @@
       Logger = serviceProvider.GetRequiredService<ILogManager>().GetLogger<TestJarWebRequestPerformance>();
       UnityTaskScheduler = new OverheadTrackingTaskScheduler(serviceProvider.GetRequiredService<IUnityTaskScheduler>());
 
+      // RunTest2 blocks until its response is read, so it goes first and the deferred factory read
+      // does not have to wait behind it.
       RunTest2();
+      RunTest();
     }
 
     protected void ConfigureEditorServices(IServiceCollection services) {
@@ -106,6 +119,10 @@
       services.AddUnityLogManager();
     }
 
+    /// <summary>
+    /// Reads the response through the registered web request factory, which has to deliver it
+    /// already decompressed. The outcome is recorded when the deferred request completes.
+    /// </summary>
     public void RunTest() {
       var webRequestFactory = ServiceProvider.Current.GetRequiredService<IWebRequestFactory>();
 
@@ -114,18 +131,18 @@
         .GetResponseStreamDeferred()
         .Then(stream => {
           // The stream is parsed directly, with no decompression step of its own.
-          using(var reader = new StreamReader(stream))
-          using(var jsonReader = new JsonTextReader(reader)) {
-            var rootToken = JToken.ReadFrom(jsonReader);
-
-            Logger.Info("Result: {0}", rootToken);
-          }
+          CheckResponse(ReadPath.Factory, stream);
         })
         .Catch(exc => {
-          Logger.Error("Failed to get data: {0}", exc);
+          Logger.Error("Factory read failed to get data: {0}", exc);
+          RecordOutcome(ReadPath.Factory, ReadOutcome.Failed);
         });
     }
 
+    /// <summary>
+    /// Reads the response with a plain System.Net request and decompresses it by hand. The outcome
+    /// is recorded before this method returns.
+    /// </summary>
     public void RunTest2() {
       try {
         var request = System.Net.WebRequest.Create("http://httpbin.org/gzip");
@@ -138,17 +155,79 @@
 
         var decompressionStream = new Ionic.Zlib.GZipStream(responseStream, Ionic.Zlib.CompressionMode.Decompress);
 
-        using(var reader = new StreamReader(decompressionStream))
-        using(var jsonReader = new JsonTextReader(reader)) {
-          var rootToken = JToken.ReadFrom(jsonReader);
-
-          Logger.Info("Result: {0}", rootToken);
-        }
+        CheckResponse(ReadPath.Manual, decompressionStream);
       }
       catch (Exception exc) {
         // Any failure in the request, the decompression or the JSON parse is logged here and not
         // rethrown.
-        Logger.Error("Failed to get data: {0}", exc);
+        Logger.Error("Manual read failed to get data: {0}", exc);
+        RecordOutcome(ReadPath.Manual, ReadOutcome.Failed);
+      }
+    }
+
+    /// <summary>
+    /// Parses and logs the plain JSON in the stream, then records whether it describes a gzip
+    /// response. Exceptions from reading or parsing are left to the caller.
+    /// </summary>
+    private void CheckResponse(ReadPath path, Stream jsonStream) {
+      using(var reader = new StreamReader(jsonStream))
+      using(var jsonReader = new JsonTextReader(reader)) {
+        var rootToken = JToken.ReadFrom(jsonReader);
+        var problem = FindProblem(rootToken);
+
+        Logger.Info(path + " result: {0}", rootToken);
+
+        if (problem != null) {
+          Logger.Error(path + " result is not the expected gzip body: {0}", problem);
+        }
+
+        RecordOutcome(path, problem == null ? ReadOutcome.Passed : ReadOutcome.Failed);
+      }
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the parsed body, or null if it reports a gzip response.
+    /// </summary>
+    private static string FindProblem(JToken rootToken) {
+      if (rootToken.Type != JTokenType.Object) {
+        return string.Format("the root is of type {0}, not an object", rootToken.Type);
+      }
+
+      var gzipped = rootToken["gzipped"];
+
+      if (gzipped == null) {
+        return "the \"gzipped\" field is missing";
+      }
+
+      // Only a real boolean counts; the string "true" would mean that the format has changed.
+      var isGzipped = gzipped.Type == JTokenType.Boolean && (bool)gzipped;
+      return isGzipped ? null : string.Format("the \"gzipped\" field is {0}", gzipped);
+    }
+
+    /// <summary>
+    /// Stores the outcome of one read and logs the state of both, as a verdict once neither is
+    /// pending.
+    /// </summary>
+    private void RecordOutcome(ReadPath path, ReadOutcome outcome) {
+      lock (outcomeLock) {
+        if (path == ReadPath.Manual) {
+          manualOutcome = outcome;
+        }
+        else {
+          factoryOutcome = outcome;
+        }
+
+        var summary = string.Format("manual = {0}, factory = {1}", manualOutcome, factoryOutcome);
+
+        if (manualOutcome == ReadOutcome.Pending || factoryOutcome == ReadOutcome.Pending) {
+          Logger.Info("Compressed reads still open: {0}", summary);
+        }
+        else if (manualOutcome == ReadOutcome.Passed && factoryOutcome == ReadOutcome.Passed) {
+          Logger.Info("Compressed web request test passed: {0}", summary);
+        }
+        else {
+          Logger.Error("Compressed web request test failed: {0}", summary);
+        }
       }
     }
   }
